The resource-path test is meant to list every missing resource at once, but some failures never reach that list. A missing scroll parameter or skirmish army throws and ends the test early. A missing entry with a blank name disappears from the message, and if it is the only one the test passes. Only the first house material of each part is checked. Empty or escaped "res" values in the JSON files are skipped or misread. Every missing resource should appear under a name that identifies it.

EveryPathTheCodeLoadsResolves collects labels of missing objects into a list. At the end it compares "" with the labels joined by spaces, so one failure can print everything. That only works if every lookup reaches need with a usable label, and several places in the test break that.

The quietest problem sits in need and the final assertion together. need adds its label unchanged. If a missing object comes with a null or empty label, the joined string has no visible trace of it. Suppose missing holds just one null. string.Join(" ", missing) gives "", Assert.Equal("", "") succeeds, and the test passes with something missing. The upgrade loop is the likely source, because its label is the very path from UnitLoader.GetPathByUpgrade. When the lookup fails, that path is what is most likely to be null or empty. A terrain name read from t.hi or t.lo could also be blank, and its label was the bare name.

I keep the assertion as it is, since the single joined message is deliberate. need instead replaces a null or whitespace label with "(unnamed)", so a lone blank entry now fails. I also make the labels carry their own context. The upgrade label becomes the enum value, the level and then the path. A null path then still reads something like "human_Pikeman 1 ". The terrain label becomes "Terrain/" plus the name, exactly what is passed to load.

Next come the lookups that throw. The prefab loop dereferences ScrollsParam.Get(s).prefab directly, while the icon loop just above already tests ScrollsParam.Get(s) in a bool context. A scroll without parameters therefore ends the whole test with a NullReferenceException, and every later check is lost. I give the prefab line the same conditional the icon line uses, so the scroll is reported as "prefab of ..." with a null object.

The army loop reads a.race before anything else. If SkirmishArmyManager.GetArmy returns nothing for some race and difficulty, the test dies there. The existing comment already treats a wrong race or difficulty as a single null that gets reported. A missing army is the same kind of failure, so I add a != null in front of that condition and widen the comment. I use != null rather than the bool operator because I don't know whether SkirmishArmy derives from UnityEngine.Object. For Unity objects, != null still respects the overloaded equality. I also change the army label from "army " + r + d to the race name and the difficulty with a space between them. "army 01" says little, while the race name says which army to fix.

The house check calls h.LoadM(n).FirstOrDefault(). LoadM returns a sequence, so only the first element is ever tested. A part with three wall variants passes even if the second and third are missing, and a null sequence throws in FirstOrDefault. I considered checking only that the sequence is non-empty and has no null element. That would lose which variant is missing. Instead each element is checked under n plus its index in brackets, such as "wall_long[1]". A null or empty sequence is reported once under the plain part name. The element type converts to UnityEngine.Object, since the current call already passes one to need. The lambda names i and o do not clash with the sibling for loops.

The JSON scan uses the pattern \"([^\"]+)\" for the value, which has two flaws. First, the + means "res": "" never matches at all, so an empty path, which can never load, goes unchecked. Second, an escaped character is taken literally. A value written as Units\/Unit_Icon is passed to Resources.Load with the backslash, and a false failure is reported for a file that exists. A value containing \" is cut off at the backslash. The new pattern accepts any character other than a quote or backslash, or a backslash followed by any character, zero or more times. The captured text then goes through Regex.Unescape, which handles \/, \", \\ and \uXXXX. Under the old lines, "res": "" gives no match and nothing is checked. Under the new lines it matches with an empty path. load("") probably returns null, so the failure appears as the file name followed by ": ". For "res": "Units\/Unit_Icon", the old lines load the literal text with a backslash. The new lines load Units/Unit_Icon.

Edge cases. Regex.Unescape throws on a trailing lone backslash, and the pattern never captures one, because a backslash always consumes the next character. Labels may now contain the placeholder "(unnamed)", but that only appears when a failure already exists. No other test depends on these labels, and nothing outside this method changes. To see the sharpened checks bite, one can blank one upgrade path, remove a second house variant, or put an empty "res" into a JSON file. Each case should now fail with a readable entry and not pass or crash.

@@ -44,39 +44,52 @@
 		EngineHost.FreshStart();
 		List<string> missing = new List<string>();
 		// Unity's bool operator also counts destroyed or missing objects as absent.
-		Action<string, UnityEngine.Object> need = (what, o) => { if (!o) missing.Add(what); };
+		// A blank label would vanish from the joined message below, and a lone one would even pass, so it gets a visible name.
+		Action<string, UnityEngine.Object> need = (what, o) => { if (!o) missing.Add(string.IsNullOrWhiteSpace(what) ? "(unnamed)" : what); };
 		Func<string, UnityEngine.Object> load = p => Resources.Load(p);
 		foreach (eUpgrade e in Enum.GetValues(typeof(eUpgrade)))
 		{
 			UParam p = Upgrades.GetParam((int)e);
-			if (p && p.unit) for (int l = 1; l <= p.maxVal; l++) need(UnitLoader.GetPathByUpgrade(e, l), UnitLoader.FindUnitByUpgrade(e, l));
+			// The label names the upgrade and level too, since the path itself may be what is missing.
+			if (p && p.unit) for (int l = 1; l <= p.maxVal; l++) need(e + " " + l + " " + UnitLoader.GetPathByUpgrade(e, l), UnitLoader.FindUnitByUpgrade(e, l));
 		}
 		foreach (eScroll s in Enum.GetValues(typeof(eScroll)))
 			if (s != eScroll.none && s != eScroll.___POTIONS___) need("scroll " + s, ScrollsParam.Get(s) ? ScrollsParam.Get(s).icon : null);
 		foreach (eScroll s in new[] { eScroll.spawn_Skeletons, eScroll.spawn_SkeletonsArchers, eScroll.golem_stone, eScroll.golem_lava })
-			need("prefab of " + s, ScrollsParam.Get(s).prefab);
+			// Missing parameters are reported like a missing prefab instead of ending the test early.
+			need("prefab of " + s, ScrollsParam.Get(s) ? ScrollsParam.Get(s).prefab : null);
 		for (int r = 0; r < 4; r++)
 			for (int d = 0; d < 3; d++)
 			{
 				SkirmishArmy a = SkirmishArmyManager.GetArmy((eRace)r, d);
-				// An army of the wrong race or difficulty yields a single null, so it is reported.
+				// A missing army, or one of the wrong race or difficulty, yields a single null, so it is reported.
 				// An empty army is reported through DefaultIfEmpty.
-				foreach (GameObject u in a.race == (eRace)r && (int)a.difficulty == d ? a.bosses.Concat(a.units).Concat(a.rangeUnits).DefaultIfEmpty() : new GameObject[1])
-					need("army " + r + d, u && u.GetComponent<Unit>() ? u : null);
+				foreach (GameObject u in a != null && a.race == (eRace)r && (int)a.difficulty == d ? a.bosses.Concat(a.units).Concat(a.rangeUnits).DefaultIfEmpty() : new GameObject[1])
+					need("army " + (eRace)r + " " + d, u && u.GetComponent<Unit>() ? u : null);
 			}
 		for (int i = 0; i < TeamColorManager.GetMaxTextureNum(); i++) need("flag " + i, TeamColorManager.GetTexture(i));
 		ChangeTerrainTexture t = new GameObject().AddComponent<ChangeTerrainTexture>();
-		foreach (string n in t.hi.Concat(t.lo)) need(n, load("Terrain/" + n) as Material);
+		foreach (string n in t.hi.Concat(t.lo)) need("Terrain/" + n, load("Terrain/" + n) as Material);
 		HouseGenerator h = t.gameObject.AddComponent<HouseGenerator>();
-		foreach (string n in "base floor roof balcony_short balcony_long chimney door window wall_long wall_short".Split(' ')) need(n, h.LoadM(n).FirstOrDefault());
+		// Every variant LoadM returns must load, not only the first; no variants at all is reported once under the part name.
+		foreach (string n in "base floor roof balcony_short balcony_long chimney door window wall_long wall_short".Split(' '))
+		{
+			var variants = h.LoadM(n);
+			if (variants == null || !variants.Any()) need(n, null);
+			else foreach (var v in variants.Select((o, i) => new { o, i })) need(n + "[" + v.i + "]", v.o);
+		}
 		for (int i = 0; i < 5; i++) need("party " + i, Party.GetMaterial((eParty)i));
 		for (int i = 0; i < 3; i++) need("UnitData " + i, UnitData.GetUnit(i));
 		foreach (string n in "FX/FX_BloodHit FX/FX_shadow_person _PLAYER/Player Units/Unit_Icon _PARAMETERS/SoundManager _PARAMETERS/VoiceManager _PARAMETERS/MissionManager".Split(' '))
 			need(n, load(n) as GameObject);
-		// Every "res" or "variantOf" value in the resource JSON files must load.
+		// Every "res" or "variantOf" value in the resource JSON files must load, an empty one included.
+		// JSON escapes such as \/ are undone before loading, and an escaped quote does not end the value.
 		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "*.json", SearchOption.AllDirectories))
-			foreach (Match m in Regex.Matches(File.ReadAllText(f), "\"(res|variantOf)\"\\s*:\\s*\"([^\"]+)\""))
-				need(Path.GetFileName(f) + ": " + m.Groups[2].Value, load(m.Groups[2].Value));
+			foreach (Match m in Regex.Matches(File.ReadAllText(f), "\"(res|variantOf)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\""))
+			{
+				string path = Regex.Unescape(m.Groups[2].Value);
+				need(Path.GetFileName(f) + ": " + path, load(path));
+			}
 		// Comparing against "" makes a failure print every missing path at once.
 		Assert.Equal("", string.Join(" ", missing));
 	}
